When index statistics are computed for a batch of Teams subclients, a single failure throws away work that had nothing to do with it. One bad request ends the whole batch. Within the per-team request, one failed search, one failed write or a team listed twice loses figures already gathered for other teams. Independent work should carry on and its results should be saved. A team search that keeps failing should be abandoned, not tried to the end. Callers must still get an exception once everything has run: the original one for a single failure, a combined one for several.

The batch entry point walks the request list, picks a processor by type and calls process on it directly. Nothing catches anything there, and the present comment says so: an exception from one request, including the one thrown for an unsupported type, stops the rest of the list. The requests are for separate subclients or separate kinds of figures, so no later request needs an earlier one to have succeeded.

The per-team processor has the same weakness one level down, and there it costs more. It reads team GUIDs in batches of 100, runs a search for each batch, and buffers the results until there are 1000 or more to write. The remainder waits for updateDB, and process only calls updateDB if collectStats returns normally. So an exception from the search skips the flush as well, and whatever is in the buffer is lost with the processor.

Take a subclient with 250 teams where the search for the second batch throws. Under the present lines the first 100 teams are searched and buffered, which is below 1000, so nothing is written. The exception leaves collectStats, updateDB never runs, and the database receives figures for none of the 250. With the new lines the second batch is remembered as failed, the third batch of 50 is still searched, and updateDB writes the 150 good entries. Only then does process throw the search's own exception.

A repeated GUID is a smaller case of the same thing. ToDictionary throws on a duplicate key, so a list that names one team twice within a batch fails the request before that batch is searched. The loop also advances by the dictionary's count, which only works because the keys are known to be unique by then. I take the distinct GUIDs up front, so a repeat costs nothing, and a team that appears in two different batches is no longer searched and written twice.

I want one small mechanism for both levels, not two hand-written try blocks with their own lists. TeamsStatsFailures has an attempt method that runs a step, logs and keeps its exception if there is one, and returns whether the step succeeded. Its throwIfAny method ends the run. The entry point uses one instance for the requests, and each processor owns one for the steps inside it.

The simpler alternative is to catch, log and move on. I reject that because today a caller learns of a failure through the exception, and swallowing it would make a half-finished run look like a clean one. The other extreme, always throwing a combined exception, would change the type seen by any caller that handles a particular one. So a single failure comes out as the original exception, rethrown through ExceptionDispatchInfo so its stack trace survives, and only two or more become an AggregateException.

That difference is worth checking against callers. What I know of the program is that the class is created with its parameterless constructor and returned, probably as the base type, and that still works unchanged. Whoever catches exceptions further out probably treats them generally, but I should confirm that nobody depends on a specific type in the case of several failures.

The rethrow belongs in process, after updateDB, because that is the one point where both halves of the template are done. It also sits outside the condition, so anything recorded is thrown even if collectStats returns false. The whole-subclient processor never records anything in its own list. It has one result and one write, so there is nothing independent to rescue, and its exceptions go straight up to the request level.

A failed batch must not contribute figures. The search fills in the objects handed to it, and if it throws partway some may be filled and others still at their defaults. Writing those could overwrite good numbers with zeros. For that reason the loop moves on to the next batch as soon as attempt returns false, without touching the dictionary.

Carrying on has a cost of its own. If the search server is down, every batch fails, and with 10000 teams that means 100 failing searches, each possibly waiting for a timeout. Three failures in a row end the search for that subclient, and a success resets the count. The entries already buffered are still flushed, and the log records how many teams were not tried. I prefer counting consecutive failures to a total, because scattered failures say something about particular batches and not about the server.

I also consider searching a failed batch again team by team, so that one bad team costs only itself. That turns one failing call into as many as 100, which is the wrong reaction when the server is struggling, and it would need its own limits. Losing at most one batch per failure is a reasonable unit for now.

For writes, the present code clears the buffer only after the call returns, so entries stay buffered when it throws. That would be harmful once the run continues: the buffer would stay at or above 1000, and every further team would trigger another attempt at an ever larger message. So a group whose write fails is given up and the buffer is cleared either way. With 2500 teams and a failure on the first write, today's run ends there. Under the new lines the second 1000 and the last 500 are still written, and the failure is thrown at the end. The message layout and the procedure call stay as they are.

At the request level, moving the switch into createProcessor lets the choice of processor and the run itself sit inside the same attempt. An unsupported type followed by a normal request shows the effect: today the second is never looked at, while afterwards it is processed and the same unsupported-type exception, with its text unchanged, comes out when the loop is done. If both fail, the caller gets an AggregateException holding the two in order. A per-team request with several failed batches counts as one entry there, itself an aggregate, which keeps the grouping by request.

Tests should pin down the 250-team case with a failing middle batch, expecting 150 written entries and the original exception. Others worth having are a failing first write with 2500 teams, a duplicated GUID that is written once with no exception, a search that always fails and is called exactly three times, and a success between failures that resets the count. For the batch, one unsupported request ahead of a good one should yield the good one's write and the familiar exception, and two bad ones should yield an AggregateException with two inner exceptions. A run without failures must throw nothing.

@@ -5,12 +5,15 @@
  * template, where collectStats fills in the figures and updateDB runs only when it returns true.
  * The per-team processor reads team GUIDs in pages of 100, buffers their stats and writes them in
  * groups of 1000, leaving any remainder for updateDB to flush.
+ * Requests, pages and groups do not depend on each other, so a failure in one is remembered
+ * while the others go on, and is thrown once everything that can be written has been written.
  */
 using Pelvevel.Utils;
 using DM2WebDB;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Transactions;
 
 namespace com.pelvevel.biz.search
@@ -20,40 +23,94 @@
         public override void populateIdxStats(IndexingMsg.PopulateIdxStatsReq idxDBStatsReq)
         {
             string myName = "TeamsPopulateIdxStats::populateIdxStats";
-            // Requests run one after another, so an exception from one, including an unsupported
-            // type, stops the rest of the list from being processed.
+            // Requests run one after another. One that fails, including one of an unsupported
+            // type, is remembered and the rest of the list is still processed.
+            TeamsStatsFailures failures = new TeamsStatsFailures();
             foreach (IndexingMsg.TeamsIdxStatsReq teamsStatsReq in idxDBStatsReq.teamsIdxStatsReq)
             {
                 TeamsIndexLogger.debug(myName, "Got request to compute statistics for subclient [{0}] with request type [{1}]", teamsStatsReq.subclientId, teamsStatsReq.type);
 
-                TeamsStatsProcessor processor;
-                switch (teamsStatsReq.type)
-                {
-                    case IndexingMsg.PopulateIdxStatsType.POPULATE_NORMAL:
-                        processor = new TeamsSubclientStatsProcessor(teamsStatsReq.subclientId);
-                        break;
-                    case IndexingMsg.PopulateIdxStatsType.POPULATE_O365TEAMS_SC:
-                        processor = new TeamsSubclientMbxProcessor(teamsStatsReq.subclientId);
-                        break;
-                    // Any type other than the two handled above throws rather than skipping the
-                    // request.
-                    default:
-                        throw new Exception(string.Format("Unsupported entity type [{0}] passed for Teams Index Stats requset.", teamsStatsReq.type.ToString()));
-                }
-                processor.process();
-            }
+                string step = string.Format("process request type {0} for subclient {1}", teamsStatsReq.type, teamsStatsReq.subclientId);
+                failures.attempt(step, () => createProcessor(teamsStatsReq).process());
+            }
+            failures.throwIfAny();
+        }
+
+        private static TeamsStatsProcessor createProcessor(IndexingMsg.TeamsIdxStatsReq teamsStatsReq)
+        {
+            switch (teamsStatsReq.type)
+            {
+                case IndexingMsg.PopulateIdxStatsType.POPULATE_NORMAL:
+                    return new TeamsSubclientStatsProcessor(teamsStatsReq.subclientId);
+                case IndexingMsg.PopulateIdxStatsType.POPULATE_O365TEAMS_SC:
+                    return new TeamsSubclientMbxProcessor(teamsStatsReq.subclientId);
+                // Any type other than the two handled above throws rather than being skipped
+                // silently.
+                default:
+                    throw new Exception(string.Format("Unsupported entity type [{0}] passed for Teams Index Stats requset.", teamsStatsReq.type.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs steps that do not depend on each other and remembers the exceptions of those that
+    /// fail, so that they can be thrown after the last step.
+    /// </summary>
+    public class TeamsStatsFailures
+    {
+        private readonly List<Exception> exceptions = new List<Exception>();
+
+        /// <summary>
+        /// Returns true when the action completes, and false when it throws.
+        /// </summary>
+        public bool attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TeamsIndexLogger.info("TeamsStatsFailures::attempt", "Failed to [{0}] : [{1}]", step, ex.ToString());
+                this.exceptions.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as the original exception, and several as one
+        /// AggregateException. Does nothing when no step failed.
+        /// </summary>
+        public void throwIfAny()
+        {
+            if (this.exceptions.Count == 0)
+            {
+                return;
+            }
+            if (this.exceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(this.exceptions[0]).Throw();
+            }
+            throw new AggregateException(string.Format("[{0}] steps failed while populating Teams Index Stats.", this.exceptions.Count), this.exceptions);
         }
     }
 
     public abstract class TeamsStatsProcessor
     {
+        /// <summary>
+        /// Failures that did not stop the processor; process throws them at the end.
+        /// </summary>
+        protected readonly TeamsStatsFailures failures = new TeamsStatsFailures();
+
         protected abstract bool collectStats();
 
         protected abstract void updateDB();
 
         /// <summary>
         /// Subclasses return false from collectStats to skip the write, as both do for a subclient
-        /// id of 0.
+        /// id of 0. Remembered failures are thrown only after updateDB, so that the figures that
+        /// were gathered are written first.
         /// </summary>
         public void process()
         {
@@ -61,6 +118,7 @@
             {
                 this.updateDB();
             }
+            this.failures.throwIfAny();
         }
 
     }
@@ -117,6 +175,12 @@
 
     public class TeamsSubclientMbxProcessor : TeamsStatsProcessor
     {
+        /// <summary>
+        /// After this many failed batches in a row the search itself is taken to be broken, and
+        /// the remaining teams are not tried.
+        /// </summary>
+        private const int MaxFailedBatchesInARow = 3;
+
         private ulong subclient;
 
         /// <summary>
@@ -138,27 +202,45 @@
                 return false;
             }
             TeamsIndexSearchCriteria teamsIndexSearchCriteria = new TeamsIndexSearchCriteria((int)subclient, SearchImpl.GetCIServer((int)subclient, 0, null, null));
-            List<string> TeamsGUIDs = teamsIndexSearchCriteria.getTeamsGUIDs();
-            // skipCount advances by each batch size; for example, 250 GUIDs give batches of 100,
-            // 100 and 50, then an empty batch at skip 250 ends the loop.
+            // A repeated GUID is counted once; ToDictionary below would throw on it.
+            List<string> TeamsGUIDs = teamsIndexSearchCriteria.getTeamsGUIDs().Distinct().ToList();
+            // skipCount advances by each batch size, also when the batch fails; for example, 250
+            // GUIDs give batches of 100, 100 and 50, then an empty batch at skip 250 ends the loop.
             int skipCount = 0;
+            int failedInARow = 0;
             while (true)
             {
-                // ToDictionary throws if a GUID is repeated within one batch of 100.
-                Dictionary<string, IdxStats> dictionary = (from key in TeamsGUIDs.Skip(skipCount).Take(100)
-                                                  select key).ToDictionary((string key) => key, (string key) => new IdxStats
-                                                  {
-                                                      subclientId = this.subclient,
-                                                      mailboxGUID = key
-                                                  });
-                if (dictionary.Count == 0)
+                List<string> batch = TeamsGUIDs.Skip(skipCount).Take(100).ToList();
+                if (batch.Count == 0)
                 {
                     break;
                 }
-                skipCount += dictionary.Count;
+                string step = string.Format("compute stats of teams {0} to {1} in subclient {2}", skipCount + 1, skipCount + batch.Count, this.subclient);
+                skipCount += batch.Count;
                 // The loop below reads its logged and buffered figures from the same IdxStats
                 // objects passed in here.
-                teamsIndexSearchCriteria.ProcessIdxTeamsStatsReq(dictionary);
+                Dictionary<string, IdxStats> dictionary = null;
+                bool succeeded = this.failures.attempt(step, () =>
+                {
+                    dictionary = batch.ToDictionary((string key) => key, (string key) => new IdxStats
+                    {
+                        subclientId = this.subclient,
+                        mailboxGUID = key
+                    });
+                    teamsIndexSearchCriteria.ProcessIdxTeamsStatsReq(dictionary);
+                });
+                if (!succeeded)
+                {
+                    // The figures of a failed batch may be incomplete, so none are buffered.
+                    failedInARow++;
+                    if (failedInARow >= MaxFailedBatchesInARow)
+                    {
+                        TeamsIndexLogger.info(myName, "Giving up on Subclient : [{0}] after [{1}] failed batches in a row, no of teams not tried : [{2}]", this.subclient, failedInARow, TeamsGUIDs.Count - skipCount);
+                        break;
+                    }
+                    continue;
+                }
+                failedInARow = 0;
                 foreach (KeyValuePair<string, IdxStats> item in dictionary)
                 {
                     TeamsIndexLogger.info(myName, "TeamsGUID : [{0}] , Subclient : [{1}] , no of items : [{2}] and size of subclient : [{3}] ", item.Value.mailboxGUID, item.Value.subclientId, item.Value.noOfItemsIndexed, item.Value.applicationSize);
@@ -173,7 +255,7 @@
         /// Adds the entry to the buffer, then writes the whole buffer as one message when it holds
         /// 1000 or more entries, or when a flush is asked for and it is not empty. With 2500 teams,
         /// writes occur at 1000 and 2000 entries, and the last 500 wait for updateDB. A null entry
-        /// only triggers the check.
+        /// only triggers the check. A write that fails is remembered, not thrown from here.
         /// </summary>
         private void updateIndexStatsIntoDB(IdxStats indexStats, bool toFlush = false)
         {
@@ -199,9 +281,10 @@
                     arg.stats.Add(mailboxStats);
                 }
                 AppMsg.GenericResp resp = new AppMsg.GenericResp();
-                DbHelper.ExecuteAppMgrSP(821376578, arg, resp);
-                // Cleared only after the call returns, so if the call throws, the entries stay
-                // buffered.
+                string step = string.Format("write stats of {0} teams in subclient {1}", this.idxStatsList.Count, arg.subclientId);
+                this.failures.attempt(step, () => DbHelper.ExecuteAppMgrSP(821376578, arg, resp));
+                // Cleared even if the write failed; otherwise every further team would repeat it
+                // with an ever larger message.
                 this.idxStatsList.Clear();
             }
         }
